A selector can be a range like [1-5] or a list like {1,2,3}, but not both, so {1-5,8} counts as unrecognised and gives null. Lists should accept ranges as entries, including a lone {1-5}, so users needn't type every number. Existing selectors must keep their results.

The gap is in enumRegex. It allows only runs of digits separated by commas, with an optional brace at either end, so a dash anywhere in a list makes it fail. rangeRegex accepts exactly one dash range and no comma. A selector that combines the two, such as "{1-5,8}", matches neither and ends at the final return null. The list code has the same limit: it strips the braces, splits on commas and passes each piece to Convert.ToUInt32, which cannot read "1-5".

I let each list entry be a number with an optional dash part, and hand each entry back to GetDeviceOrGroupNumbers, flattening the results in order. The alternative is a second range expansion inside the list code, but then a range could come to mean one thing alone and another in a list. The nested call cannot return null, because after the split every entry has the form of a single number or a plain range. It also goes only one level deep, provided that those two forms are tested before the list form. That order matters, since a bare "1-5" now matches enumRegex as well, so I put it in the comment.

With "{1-5,8}" the present lines give null; the new ones give 1, 2, 3, 4, 5, 8. With "{3,1,3}" both give 3, 1, 3, since nothing is sorted or merged. A descending entry counts down, so "{5-3,1}" gives 5, 4, 3, 1, and overlapping ranges repeat their numbers. Because the braces stay optional and unpaired, "1-5,8" and "{1-5}" become valid too. Square brackets inside a list remain unrecognised.

Callers can notice one more thing: a list with a range whose digits are too large gives null today and will throw OverflowException, as an oversized number in a list already does. A test should pin the mixed list, the lone braced range, the descending entry, the repeated numbers in "{3,1,3}", and null for malformed text such as "{1-,2}" and "{1-2-3}".

@@ -17,13 +17,14 @@
         private static readonly Regex rangeRegex = new Regex("^\\[?[0-9]+\\-[0-9]+\\]?$");
         /// <summary>
         /// The braces are likewise optional and need not pair, and a single number such as "{4}"
-        /// also matches.
+        /// also matches. Each entry is a number or a dash range without brackets, so "{1-5,8}"
+        /// and "{1-5}" match too.
         /// </summary>
-        private static readonly Regex enumRegex = new Regex("^\\{?[0-9]+(,[0-9]+)*\\}?$");
+        private static readonly Regex enumRegex = new Regex("^\\{?[0-9]+(\\-[0-9]+)?(,[0-9]+(\\-[0-9]+)?)*\\}?$");
 
         /// <summary>
         /// Returns device or group numbers from a String
-        /// valid formates are: 1, [1-5], {1,2,3}
+        /// valid formates are: 1, [1-5], {1,2,3}, {1-5,8}
         /// </summary>
         public static uint[] GetDeviceOrGroupNumbers(string p)
         {
@@ -53,8 +54,11 @@
             {
                 var rangeStr = p.Replace("{", "").Replace("}", "");
                 var split = rangeStr.Split(',');
-                // Order and duplicates are kept, so "{3,1,3}" gives 3, 1, 3.
-                return split.Select(c => Convert.ToUInt32(c)).ToArray();
+                // Order and duplicates are kept, so "{3,1,3}" gives 3, 1, 3. A range is expanded
+                // in place and may count down, so "{5-3,1}" gives 5, 4, 3, 1.
+                // Every entry is a single number or a plain range. Both are tested before the
+                // list form, so the nested call neither returns null nor comes back here.
+                return split.SelectMany(c => GetDeviceOrGroupNumbers(c)).ToArray();
             }
 
             return null;
